The list tests only follow requests that the presenter accepts. Nothing shows what the list does when the presenter turns down an add, edit or remove, that a cancelled removal never reaches the presenter, or that the toolbar acts on the right item while a filter hides rows. Recreating the handle is checked only for disposal, not for a list that still works.

Please cover these cases. Items added one after another should also get different ids, because today they all get id 4. The first added item must keep id 4, and existing checks must stay.

The in-memory presenter can only say yes. Add appends a row and returns true, Edit appends a star and returns true, and Remove returns whatever Items.Remove gives, which is true for any item taken from the list. The three methods return bool, so the base control is evidently meant to tell success from failure, yet no test here can produce a failure. That half of the contract is unchecked, and it is the half where a list would announce a removal that never happened.

The second gap is how a cancelled removal is judged. The test looks at the grid's row count, which stays at 4. A row count is indirect evidence: if the control ignored Cancel, called Remove and then skipped the reload, the grid might still show 4 rows at that point. The later count of 3 would probably give it away, but a step too late and with a misleading message. What I want to know is whether the presenter was asked at all, so the presenter has to remember what it was asked.

So I give ItemsPresenter a list of strings, Calls, holding requests in order: "add", "edit 2", "remove 4". I considered three counters in the style of Disposed, since that pattern is already there. Counters cannot express order, though, and they cannot say which item was meant. With strings, one Assert.Equal on the whole sequence covers count, order and target together, and a failure message reads as a short story. A request is written down before anything else happens, so a refused one appears as well.

For refusal I use a single flag, Refuses. While it is set, Add and Edit return false before touching anything, and Remove returns false without looking at Items. A second presenter class that always refuses would be the other route, but CreatePresenter builds an ItemsPresenter and the Presenter property casts to that type, so it would need its own list class too. A flag also allows something a fixed class cannot: refusing first and accepting afterwards on the same list.

The ids need attention too. Every Add creates an item with id 4, so clicking the add button twice on a fresh list gives ids 1, 2, 3, 4, 4. SetCurrentObject finds a row by comparing Id, so a test that wants one of the two new rows has no way to name it. With a counter that starts at 4, the same two clicks give 1, 2, 3, 4, 5. I prefer a counter to taking the highest id plus one, because an id that has been removed is then never handed out again, and an empty list needs no special case.

Another test class builds an ItemList with LoadDataSource set to false and keeps its own List of Item. Nothing it uses changes name or shape: the new members are extra, Refuses is false unless a test sets it, and the first added row is still id 4 named "Nowy". The only difference anyone could notice is the id of a second or later added row on the same presenter, and that is the difference I am after.

In the existing add, edit and remove test, the record pins both ends of the story. After the cancelled click the sequence is "add", "edit 2" and nothing more, which says directly that the removal of Bob stopped at the handler. At the end it is "add", "edit 2", "remove 4". The row counts and the check on the removed ids stay as they are, since they watch the grid and the event rather than the presenter.

The refusal test sets Refuses on a fresh list and clicks all three buttons, with id 2 selected before edit and remove. The rows stay at 3, the name stays "Bob", RemovedObject stays silent, and the record shows "add", "edit 2", "remove 2", so the clicks really did arrive. Without that last check the test could pass simply because the buttons did nothing. Then the flag goes off and the same removal is tried again: 2 rows are left and RemovedObject reports id 2. A list that had got stuck after a refusal would fail there.

The expectation that RemovedObject stays silent after a false result rests on what the bool return suggests, and it still has to be checked against the base presenter. If the event does fire, that is a defect worth knowing about, not a reason to soften the assertion. I also hold a MessageBoxes around that test. The base control may warn the user about a refusal, and a real modal box would stall the run. The test says nothing about whether one appears, because that is a separate decision for the control.

A short test covers the order of events around a removal. The two handlers write into the same record, so adding twice and removing id 4 must give "add", "add", "before 4", "remove 4", "removed 4", and Items must hold ids 1, 2, 3, 5. This is also where distinct ids pay off: with two rows of id 4, the remaining ids would be 1, 2, 3, 4 whichever of the two had gone, and the test could not tell them apart.

The filter test claims that the full data is kept, but it only counts the merged source. I extend it by swapping in a filter that lets everything through and refreshing, after which all three ids have to be back in order. I use a predicate that always returns true and not null, because whether null is a legal value for Filter is the base class's business and I do not want this test to decide it.

The toolbar under a filter deserves its own test, because that is where positions and items drift apart. With names starting with "A" the grid shows Ala and Ania, so Ania is the second row but the third item, while the second item is Bob. If the control ever resolved the selection by position in the full list, editing Ania would produce "Bob*". The test asks for exactly "Ala", "Bob", "Ania*". Adding "Nowy" must then leave 2 rows on screen while the merged source grows to 4, and removing id 3 must leave ids 1, 2, 4 in Items and only id 1 on screen. I do not refresh by hand after the clicks, since reloading with the filter still applied is part of what is being tested.

The handle test has a quieter weakness. It reads Disposed through vrlList.Presenter after Recreate, so if the control had thrown its presenter away and built another, the new one would report 0 and the check would pass. I take the reference before recreating and require the same instance afterwards. I also click add and expect 4 rows, because a presenter that survives but is no longer wired to its buttons or grid is no better than a disposed one. The final check that it is released once when the form goes stays as it stands.

Everything the new cases touch on the base control and presenter is already used by the existing tests in the same way: Filter, RefreshDataSource, SetCurrentObject, the two removal events and the three buttons. I leave cancelling an add or an edit alone, although the test's name speaks of before events in general, because I would have to guess what those events are called. The opening comment lists what the tests cover, so it has to grow with them or it would undersell the class.

@@ -3,8 +3,10 @@
  * ItemsPresenter holds three items and answers add, edit and remove by changing its own list. Each
  * test hosts the list on a shown form so the control's handle exists and its load runs. It then
  * drives the list through its toolbar buttons with Ui.Click and checks grid row counts and
- * presenter state. The tests cover a before-remove handler cancelling one removal, a filter that
- * narrows rows while the merged source keeps every item, and when the presenter is disposed.
+ * presenter state. The presenter also writes down every request it gets and can be told to refuse
+ * them. The tests cover a before-remove handler cancelling one removal, refused requests, the order
+ * of the removal events, a filter that narrows rows while the merged source keeps every item, the
+ * toolbar buttons under such a filter, and when the presenter is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,17 +70,43 @@
             /// presenter was released.
             /// </summary>
             public int Disposed;
+            /// <summary>
+            /// The requests that reached the presenter, in order: "add", "edit 2", "remove 4".
+            /// Refused requests are written down too.
+            /// </summary>
+            public List<string> Calls = new List<string>();
+            /// <summary>
+            /// While true, Add, Edit and Remove change nothing and report failure.
+            /// </summary>
+            public bool Refuses;
+            private int vrcNextId = 4;
             public ItemsPresenter(I_BaseList<Item> vrpView) : base(vrpView) { }
             /// <summary>
-            /// Every Add appends the same row (id 4, "Nowy") and reports success, so the grid grows
-            /// by one.
-            /// </summary>
-            public override bool Add() { Items.Add(new Item { Id = 4, Name = "Nowy" }); return true; }
+            /// Appends a row named "Nowy" and reports success, so the grid grows by one. Ids count
+            /// up from 4, so rows added one after another can be told apart.
+            /// </summary>
+            public override bool Add()
+            {
+                Calls.Add("add");
+                if (Refuses) return false;
+                Items.Add(new Item { Id = vrcNextId++, Name = "Nowy" });
+                return true;
+            }
             /// <summary>
             /// Edits in place by appending "*", so "Bob" becomes "Bob*".
             /// </summary>
-            public override bool Edit(Item vrpItem) { vrpItem.Name += "*"; return true; }
-            public override bool Remove(Item vrpItem) { return Items.Remove(vrpItem); }
+            public override bool Edit(Item vrpItem)
+            {
+                Calls.Add("edit " + vrpItem.Id);
+                if (Refuses) return false;
+                vrpItem.Name += "*";
+                return true;
+            }
+            public override bool Remove(Item vrpItem)
+            {
+                Calls.Add("remove " + vrpItem.Id);
+                return !Refuses && Items.Remove(vrpItem);
+            }
             /// <summary>
             /// Hands the presenter's own list to the view, so rows added or removed in Items show
             /// up when the list is loaded again.
@@ -132,11 +160,66 @@
                 Ui.Click(vrlList, "btnRemove");
                 Assert.Equal(4, vrlList.GridView.RowCount);
 
+                // The cancelled removal stopped at the handler: the presenter was never asked.
+                Assert.Equal(new[] { "add", "edit 2" }, vrlPresenter.Calls);
+
                 vrlPresenter.SetCurrentObject(new Item { Id = 4 }, x => x.Id);
                 Ui.Click(vrlList, "btnRemove");
                 Assert.Equal(3, vrlList.GridView.RowCount);
                 // Only the uncancelled removal of id 4 reached RemovedObject.
                 Assert.Equal(new[] { 4 }, vrlRemoved);
+                Assert.Equal(new[] { "add", "edit 2", "remove 4" }, vrlPresenter.Calls);
+            }
+        }
+
+        [Fact]
+        public void RefusedRequests_LeaveTheListAsItWas()
+        {
+            using (Form vrlHost = new Form())
+            // Answers any warning about a refusal, so that it cannot stall the run.
+            using (new MessageBoxes(DialogResult.OK))
+            {
+                ItemList vrlList = Show(vrlHost);
+                ItemsPresenter vrlPresenter = vrlList.Presenter;
+                List<int> vrlRemoved = new List<int>();
+                vrlPresenter.RemovedObject += (s, e) => vrlRemoved.Add(e.Entity.Id);
+                vrlPresenter.Refuses = true;
+
+                Ui.Click(vrlList, "btnAdd");
+                vrlPresenter.SetCurrentObject(new Item { Id = 2 }, x => x.Id);
+                Ui.Click(vrlList, "btnEdit");
+                Ui.Click(vrlList, "btnRemove");
+                // All three requests arrived, and none of them left a trace.
+                Assert.Equal(new[] { "add", "edit 2", "remove 2" }, vrlPresenter.Calls);
+                Assert.Equal(3, vrlList.GridView.RowCount);
+                Assert.Equal("Bob", vrlPresenter.Items[1].Name);
+                Assert.Empty(vrlRemoved);
+
+                // The same removal goes through once the presenter agrees.
+                vrlPresenter.Refuses = false;
+                vrlPresenter.SetCurrentObject(new Item { Id = 2 }, x => x.Id);
+                Ui.Click(vrlList, "btnRemove");
+                Assert.Equal(2, vrlList.GridView.RowCount);
+                Assert.Equal(new[] { 2 }, vrlRemoved);
+            }
+        }
+
+        [Fact]
+        public void RemovalEvents_SurroundTheRemoval()
+        {
+            using (Form vrlHost = new Form())
+            {
+                ItemList vrlList = Show(vrlHost);
+                ItemsPresenter vrlPresenter = vrlList.Presenter;
+                vrlPresenter.BeforeRemoveObject += (s, e) => vrlPresenter.Calls.Add("before " + e.Entity.Id);
+                vrlPresenter.RemovedObject += (s, e) => vrlPresenter.Calls.Add("removed " + e.Entity.Id);
+
+                Ui.Click(vrlList, "btnAdd");
+                Ui.Click(vrlList, "btnAdd");
+                vrlPresenter.SetCurrentObject(new Item { Id = 4 }, x => x.Id);
+                Ui.Click(vrlList, "btnRemove");
+                Assert.Equal(new[] { "add", "add", "before 4", "remove 4", "removed 4" }, vrlPresenter.Calls);
+                Assert.Equal(new[] { 1, 2, 3, 5 }, vrlPresenter.Items.Select(i => i.Id));
             }
         }
 
@@ -153,6 +236,40 @@
                 Assert.Equal(2, vrlList.GridView.RowCount);
                 Assert.Equal(new[] { 1, 3 }, vrlList.Presenter.GetFilteredDataSource().Select(i => i.Id));
                 Assert.Equal(3, vrlList.Presenter.GetMergedDataSource().Count());
+
+                // A filter that lets everything through brings "Bob" back to his place.
+                vrlList.Presenter.Filter = i => true;
+                vrlList.RefreshDataSource();
+                Assert.Equal(3, vrlList.GridView.RowCount);
+                Assert.Equal(new[] { 1, 2, 3 }, vrlList.Presenter.GetFilteredDataSource().Select(i => i.Id));
+            }
+        }
+
+        [Fact]
+        public void Filter_ButtonsActOnTheSelectedItem_AndKeepTheFilter()
+        {
+            using (Form vrlHost = new Form())
+            {
+                ItemList vrlList = Show(vrlHost);
+                ItemsPresenter vrlPresenter = vrlList.Presenter;
+                vrlPresenter.Filter = i => i.Name.StartsWith("A");
+                vrlList.RefreshDataSource();
+
+                // "Ania" is the second row but the third item; going by position would hit "Bob".
+                vrlPresenter.SetCurrentObject(new Item { Id = 3 }, x => x.Id);
+                Ui.Click(vrlList, "btnEdit");
+                Assert.Equal(new[] { "Ala", "Bob", "Ania*" }, vrlPresenter.Items.Select(i => i.Name));
+
+                // "Nowy" does not match, so it joins the data but not the rows.
+                Ui.Click(vrlList, "btnAdd");
+                Assert.Equal(2, vrlList.GridView.RowCount);
+                Assert.Equal(4, vrlPresenter.GetMergedDataSource().Count());
+
+                vrlPresenter.SetCurrentObject(new Item { Id = 3 }, x => x.Id);
+                Ui.Click(vrlList, "btnRemove");
+                Assert.Equal(1, vrlList.GridView.RowCount);
+                Assert.Equal(new[] { 1 }, vrlPresenter.GetFilteredDataSource().Select(i => i.Id));
+                Assert.Equal(new[] { 1, 2, 4 }, vrlPresenter.Items.Select(i => i.Id));
             }
         }
 
@@ -173,8 +290,13 @@
 
                 // Recreating the handle destroys the old one while the list stays on the form, so
                 // the presenter must not be disposed.
+                ItemsPresenter vrlPresenter = vrlList.Presenter;
                 vrlList.Recreate();
                 Assert.Equal(0, vrlList.Presenter.Disposed);
+                // It is still the same presenter, and the buttons and the grid still work with it.
+                Assert.Same(vrlPresenter, vrlList.Presenter);
+                Ui.Click(vrlList, "btnAdd");
+                Assert.Equal(4, vrlList.GridView.RowCount);
                 // Disposing the form disposes the list with it, and only then is the presenter
                 // released, once.
                 vrlHost.Dispose();
